When the language value is not one of the four supported languages, for example a bad value passed in or a corrupt stored setting, the Chinese objects are shown. An unknown value should fall back to Japanese rather than silently switching the screen to Chinese.

`changeLanguage` checks for EN, then JP, then KR, and sends everything else to the final `else` branch. That branch turns on the `Cn` group. So CN lands there, but so does any stray value: an out-of-range number from a caller, or an unexpected value read from `BetweenScenes.getDic()` when `set` is -1. A player whose stored setting is broken then sees Chinese, and nothing marks it as a fallback.

The simplest fix is to clean up `set` once, right after the stored value is read and before the branch chain. If it is not EN, JP, KR or CN, it becomes JP. Two other options are worse. I could turn the last branch into an explicit CN check and add a fifth branch for unknown values, but that copies the four `foreach` loops yet again. I could also reorder the checks, but the problem is the fallback value, not the order. Doing the check up front leaves the four branches as they are, and the `else` really does mean CN afterwards. Its comment has to change to say so. I use Japanese because it is the game's base language. I do not use English, because that branch returns true, and a caller such as DialogMenu treats true as a change. The fallback should not report one.

Edge cases. A stored value of -1 goes through the same check and becomes JP instead of reaching the CN branch. Valid values are never touched: each of the four takes the same branch and returns the same result as today. The return value for an unknown input stays false, only the visible group differs. Tests should cover three cases: an unknown value such as 7 activates only `Jp`, CN still activates only `Cn`, and EN still returns true.

Example: `changeLanguage(7)` today deactivates `Jp`, `En` and `Kr`, activates `Cn`, and returns false. Afterwards it activates only `Jp` and still returns false. `changeLanguage((int)LANGUAGE.CN)` behaves exactly as before.

@@ -44,6 +44,12 @@
             {
                 var dic = BetweenScenes.getDic();
                 set = (long)dic[BetweenScenes.LANGUAGE];
+            }
+            // Any value that is not one of the four languages falls back to Japanese.
+            if (set != (int)LANGUAGE.EN && set != (int)LANGUAGE.JP
+                && set != (int)LANGUAGE.KR && set != (int)LANGUAGE.CN)
+            {
+                set = (int)LANGUAGE.JP;
             }
             //英語設定
             if (set == (int)LANGUAGE.EN)
@@ -112,7 +118,7 @@
             }
             else
             {
-                // Reached by CN and by any value that is not EN, JP or KR.
+                // Only CN reaches here; unknown values were already turned into JP above.
                 foreach (var i in Jp)
                 {
                     i.SetActive(false);
